Every part of a placed rotating object's spin state is spelled out three times, once each for X, Y and Z, in the level-start snapshot, the reset, the save exchange and both kinds of tick. A slip in one copy is easy to make and hard to spot. The save exchange also borrows the level-start snapshot while it works, so an exchange that fails partway leaves the object resetting to the wrong state. State each axis rule once, and keep the level-start snapshot intact when an exchange fails. Spin results, public members and the save layout must stay as they are.

The state here is really three copies of one small thing: a target speed, a current speed, an angle and the angle before the last tick. Today each of those is its own property per axis, so twelve properties carry what is one concept repeated. The level-start tuple then lists nine floats and two flags by name, MarkLevelStart fills them by position, and ResetToLevelStart unpacks them again.

The danger is positional. MarkLevelStart hands eleven values to a tuple, nine of them floats, so swapping two of them compiles without complaint. Writing AngleY where AngleX belongs would give an object that looks right until the first level reset. The tick methods have the same weakness in another form, since every rule for stepping a speed or an angle appears on three neighbouring lines that differ only in a letter.

The exchange has a more concrete problem. It copies _start into a local, calls MarkLevelStart so that _start holds the live state, runs the values through the exchange, and puts the local back on its last line. Nothing guards that last line. If any Real or Bool call throws, the local is lost and _start keeps the live state it was given as scratch space.

Take an object whose level-start AngleZ is 0 and whose live AngleZ is 40 when a save is read. Suppose the fifth value cannot be read and the call throws. Under the present lines _start now says 40, so a later ResetToLevelStart puts the object at 40 instead of 0. With the exchange working on copies, _start still says 0 and the reset returns to 0. The live angle is 40 after the failure in both cases, because nothing is applied before every value has arrived.

Whether the exchange throws on a short or damaged record still has to be checked, but the class should not depend on the answer. A try/finally around the present body would close that hole on its own. I prefer to remove the borrowing altogether, because the snapshot then has one writer, MarkLevelStart, and the comment explaining the scratch use has nothing left to explain.

For the repetition, I want a private mutable record struct, SpinAxis, holding the four floats, with one field each for X, Y and Z. A struct suits this because a snapshot has to be a copy: assigning the three fields into _start copies the values, and later ticks cannot reach back into it. A class would need explicit cloning in exactly the places where forgetting it hurts. An array indexed by axis would have the same sharing problem and would lose the readable names.

The public surface has to stay. The registry builds these objects, ticks them by both routes, reads IsActive and asks for the presented orientation, and other code probably reads individual speeds. So TargetSpeedX and its siblings remain readable and settable, and simply forward to the axis. The angles were only privately settable, so getters that forward are enough for them. The accelerations are fixed at construction and stay as ordinary properties, passed in at each step.

The two tick paths must not be merged, tempting as it looks. The task path steps through StepSpeed and StepAngle with the raw acceleration, and zeroes its targets for good when switched off or broken. The other path uses MoveTowards with the acceleration scaled by DeltaTime, treats a non-positive acceleration as an immediate jump, and leaves the targets alone when unpowered. The axis therefore gets two step methods, and each tick method keeps its own rule about activity and targets.

Capturing the previous angle moves to the moment the angle is replaced. Today both ticks copy the angles first, before anything else happens. Between that copy and the angle update, only targets, activity and speeds change, so taking the old angle at the point of replacement records the same value. It also means neither tick can forget to do it. Stepping X fully before Y instead of stepping all speeds first makes no difference, since no axis reads another.

One plain example: an object at AngleZ 358.5 turning at 90 degrees per second, with no acceleration, gets a powered Tick. The speed stays 90, the angle gains 3 to reach 361.5 and wraps to 1.5, and the previous angle is 358.5. The present lines and the new ones agree on all of it, because the arithmetic is the same expression in the same order.

A second example covers losing power. With AccelZ 30 and a current speed of 90, an unpowered Tick heads for 0 and may change the speed by 30 times 1/30, so the speed falls to 89 while TargetSpeedZ remains 90. The step method picks 0 or the target from the powered argument and never writes to the target. When power returns, the speed climbs back toward 90 exactly as it does now.

Reset and load share a path today, by way of _start, and I want to keep them sharing it. A private Restore taking the three axes and the two flags does that: ResetToLevelStart passes the snapshot, and a reading exchange passes its local copies. Restore sets each previous angle equal to its angle before storing the axis, so neither route draws a sweep from stale angles. The snapshot may carry an old previous angle inside its axes, which is harmless because Restore always overrides it.

The saved record is the part that cannot move. The order is three target speeds, three current speeds, three angles, then IsActive and IsBroken. Grouping by axis invites writing each axis whole, which would reorder the record and misread existing saves without any error. So the exchange keeps going across the axes field by field, in three tuple assignments whose right-hand sides evaluate left to right, with the flags last. The previous angle is not saved today and stays out, and a writing exchange still applies nothing to the object.

A test should pin the record order with eleven distinguishable values, and check that a read restores all of them with the previous angles equal to the current ones. Another should make an exchange throw partway and then confirm that a reset returns to the marked level start, which is the one outcome callers will see differ. For the ticks, I would use different speeds and accelerations on each axis and compare angles over several ticks on both routes, including an unpowered stretch, so that an axis wired to the wrong acceleration cannot pass.

@@ -9,25 +9,26 @@
 /// and breaks a destructable one.</summary>
 public sealed class PlacedRotatingObject : IExchangedState, ISavedState {
     private const float DeltaTime = 1.0f / 30.0f;   // one 30 Hz tick
-    /// <summary>
-    /// This is a snapshot taken by MarkLevelStart. Exchange also uses it as scratch space and then
-    /// puts it back.
-    /// </summary>
-    private (float TargetSpeedX, float TargetSpeedY, float TargetSpeedZ, float CurrentSpeedX, float CurrentSpeedY,
-        float CurrentSpeedZ, float AngleX, float AngleY, float AngleZ, bool IsActive, bool IsBroken) _start;
+    /// <summary>The level-start state, written only by MarkLevelStart.</summary>
+    private (SpinAxis X, SpinAxis Y, SpinAxis Z, bool IsActive, bool IsBroken) _start;
+    private SpinAxis _x, _y, _z;   // the live state of each axis
     public WorldPlacement Placement { get; }
     public GameTask Owner => Placement.Owner;
     public Vector3d Position => Placement.Position;
     public Matrix3f BaseOrientation { get; }   // the placement's orientation at construction
-    public float TargetSpeedX { get; set; } public float TargetSpeedY { get; set; } public float TargetSpeedZ { get; set; }
-    public float CurrentSpeedX { get; set; } public float CurrentSpeedY { get; set; } public float CurrentSpeedZ { get; set; }
+    public float TargetSpeedX { get => _x.TargetSpeed; set => _x.TargetSpeed = value; }
+    public float TargetSpeedY { get => _y.TargetSpeed; set => _y.TargetSpeed = value; }
+    public float TargetSpeedZ { get => _z.TargetSpeed; set => _z.TargetSpeed = value; }
+    public float CurrentSpeedX { get => _x.CurrentSpeed; set => _x.CurrentSpeed = value; }
+    public float CurrentSpeedY { get => _y.CurrentSpeed; set => _y.CurrentSpeed = value; }
+    public float CurrentSpeedZ { get => _z.CurrentSpeed; set => _z.CurrentSpeed = value; }
     public float AccelX { get; }
     public float AccelY { get; }
     public float AccelZ { get; }
-    public float AngleX { get; private set; } public float AngleY { get; private set; } public float AngleZ { get; private set; }
-    public float PreviousAngleX { get; private set; }   // the angle before the last tick, for presentation smoothing
-    public float PreviousAngleY { get; private set; }
-    public float PreviousAngleZ { get; private set; }
+    public float AngleX => _x.Angle; public float AngleY => _y.Angle; public float AngleZ => _z.Angle;
+    public float PreviousAngleX => _x.PreviousAngle;   // the angle before the last tick, for presentation smoothing
+    public float PreviousAngleY => _y.PreviousAngle;
+    public float PreviousAngleZ => _z.PreviousAngle;
     public string OnExpression { get; }
     public bool IsActive { get; set; }     // spinning, false when parked
     public string Sound { get; }           // the loop sample, empty when silent
@@ -67,35 +68,32 @@
     public bool IsDestructable { get; init; }   // a weapon hit breaks it
     public bool IsBroken { get; private set; }  // latched once a destructable is hit
     /// <summary>Records the current speeds, angles and flags as the level-start state.</summary>
-    public void MarkLevelStart() => _start = (TargetSpeedX, TargetSpeedY, TargetSpeedZ, CurrentSpeedX, CurrentSpeedY, CurrentSpeedZ,
-        AngleX, AngleY, AngleZ, IsActive, IsBroken);
+    public void MarkLevelStart() => _start = (_x, _y, _z, IsActive, IsBroken);
     /// <summary>Restores the level-start state, with no pending smoothing.</summary>
-    public void ResetToLevelStart() {
-        (TargetSpeedX, TargetSpeedY, TargetSpeedZ) = (_start.TargetSpeedX, _start.TargetSpeedY, _start.TargetSpeedZ);
-        (CurrentSpeedX, CurrentSpeedY, CurrentSpeedZ) = (_start.CurrentSpeedX, _start.CurrentSpeedY, _start.CurrentSpeedZ);
-        (AngleX, AngleY, AngleZ) = (_start.AngleX, _start.AngleY, _start.AngleZ);
-        (PreviousAngleX, PreviousAngleY, PreviousAngleZ) = (_start.AngleX, _start.AngleY, _start.AngleZ);
-        IsActive = _start.IsActive;
-        IsBroken = _start.IsBroken;
+    public void ResetToLevelStart() => Restore(_start.X, _start.Y, _start.Z, _start.IsActive, _start.IsBroken);
+    private void Restore(SpinAxis x, SpinAxis y, SpinAxis z, bool isActive, bool isBroken) {
+        (_x, _y, _z) = (x.Settled(), y.Settled(), z.Settled());
+        IsActive = isActive;
+        IsBroken = isBroken;
         // The previous angles are set equal to the current ones so that smoothing after a reset
         // draws no sweep from stale angles.
         CurrentOrientation = ComputeOrientation(AngleX, AngleY, AngleZ);
     }
     void IExchangedState.Exchange(StateExchange exchange) {
-        // The current state is exchanged by snapshotting it into _start. Saving the real
-        // level-start first keeps it from being overwritten by save data.
-        var levelStart = _start;
-        MarkLevelStart();
+        // The exchange works on copies, so one that fails partway leaves both the live state and
+        // the level-start snapshot alone.
+        var (x, y, z) = (_x, _y, _z);
         // The order of the fields here is the record layout, so reading and writing have to stay
         // in the same order.
-        _start = (exchange.Real(_start.TargetSpeedX), exchange.Real(_start.TargetSpeedY), exchange.Real(_start.TargetSpeedZ),
-            exchange.Real(_start.CurrentSpeedX), exchange.Real(_start.CurrentSpeedY), exchange.Real(_start.CurrentSpeedZ),
-            exchange.Real(_start.AngleX), exchange.Real(_start.AngleY), exchange.Real(_start.AngleZ),
-            exchange.Bool(_start.IsActive), exchange.Bool(_start.IsBroken));
+        (x.TargetSpeed, y.TargetSpeed, z.TargetSpeed) =
+            (exchange.Real(x.TargetSpeed), exchange.Real(y.TargetSpeed), exchange.Real(z.TargetSpeed));
+        (x.CurrentSpeed, y.CurrentSpeed, z.CurrentSpeed) =
+            (exchange.Real(x.CurrentSpeed), exchange.Real(y.CurrentSpeed), exchange.Real(z.CurrentSpeed));
+        (x.Angle, y.Angle, z.Angle) = (exchange.Real(x.Angle), exchange.Real(y.Angle), exchange.Real(z.Angle));
+        var (isActive, isBroken) = (exchange.Bool(IsActive), exchange.Bool(IsBroken));
         // On a read, the exchanged values are applied through the reset path, which also rebuilds
         // the orientation and clears smoothing.
-        if (exchange.IsReading) ResetToLevelStart();
-        _start = levelStart;
+        if (exchange.IsReading) Restore(x, y, z, isActive, isBroken);
     }
     public void WeaponHit() {
         if (!IsRotatingObjectTask) {
@@ -107,11 +105,6 @@
         if (IsDestructable) IsBroken = true;
     }
     public void TickRotatingObject(bool switchedOff) {
-        // The previous angles are captured before anything changes, so that PresentedOrientation
-        // can interpolate across this tick.
-        PreviousAngleX = AngleX;
-        PreviousAngleY = AngleY;
-        PreviousAngleZ = AngleZ;
         if (switchedOff || IsBroken) {
             // The targets are zeroed and left at zero, so a switch-off or break lasts past this
             // tick. IsActive is then taken from the targets that remain.
@@ -120,33 +113,18 @@
             TargetSpeedZ = 0;
         }
         IsActive = TargetSpeedX != 0 || TargetSpeedY != 0 || TargetSpeedZ != 0;
-        CurrentSpeedX = StepSpeed(CurrentSpeedX, TargetSpeedX, AccelX);
-        CurrentSpeedY = StepSpeed(CurrentSpeedY, TargetSpeedY, AccelY);
-        CurrentSpeedZ = StepSpeed(CurrentSpeedZ, TargetSpeedZ, AccelZ);
-        AngleX = StepAngle(AngleX, CurrentSpeedX);
-        AngleY = StepAngle(AngleY, CurrentSpeedY);
-        AngleZ = StepAngle(AngleZ, CurrentSpeedZ);
+        _x.StepAsTask(AccelX);
+        _y.StepAsTask(AccelY);
+        _z.StepAsTask(AccelZ);
         CurrentOrientation = ComputeOrientation(AngleX, AngleY, AngleZ);
     }
     public void Tick(bool powered) {
-        PreviousAngleX = AngleX;
-        PreviousAngleY = AngleY;
-        PreviousAngleZ = AngleZ;
         // Unlike the task path, an unpowered tick leaves the targets in place, so the speeds ramp
         // back up once power returns.
         IsActive = powered;
-        var targetX = powered ? TargetSpeedX : 0;
-        var targetY = powered ? TargetSpeedY : 0;
-        var targetZ = powered ? TargetSpeedZ : 0;
-        // no acceleration means the speed jumps straight to its target
-        CurrentSpeedX = MoveTowards(CurrentSpeedX, targetX, AccelX > 0 ? AccelX * DeltaTime : float.MaxValue);
-        CurrentSpeedY = MoveTowards(CurrentSpeedY, targetY, AccelY > 0 ? AccelY * DeltaTime : float.MaxValue);
-        CurrentSpeedZ = MoveTowards(CurrentSpeedZ, targetZ, AccelZ > 0 ? AccelZ * DeltaTime : float.MaxValue);
-        // The angles are in degrees at speed in degrees per second. For example, 90°/s for one
-        // 1/30 s tick adds 3°.
-        AngleX = WrapDegrees(AngleX + CurrentSpeedX * DeltaTime);
-        AngleY = WrapDegrees(AngleY + CurrentSpeedY * DeltaTime);
-        AngleZ = WrapDegrees(AngleZ + CurrentSpeedZ * DeltaTime);
+        _x.StepAsPlaced(powered, AccelX);
+        _y.StepAsPlaced(powered, AccelY);
+        _z.StepAsPlaced(powered, AccelZ);
         CurrentOrientation = ComputeOrientation(AngleX, AngleY, AngleZ);
     }
     /// <summary>The orientation to draw: the current one, or one between the previous and current angles
@@ -161,6 +139,28 @@
     private static float StepSpeed(float current, float target, float acceleration)
         => RotationRule.StepSpeed(current, target, acceleration);
     private static float StepAngle(float angle, float speed) => RotationRule.StepAngle(angle, speed);
+    /// <summary>The spin about one axis. A value type, so that assigning it takes a snapshot.</summary>
+    private record struct SpinAxis(float TargetSpeed, float CurrentSpeed, float Angle, float PreviousAngle) {
+        public void StepAsTask(float acceleration) {
+            CurrentSpeed = StepSpeed(CurrentSpeed, TargetSpeed, acceleration);
+            TurnTo(StepAngle(Angle, CurrentSpeed));
+        }
+        public void StepAsPlaced(bool powered, float acceleration) {
+            // no acceleration means the speed jumps straight to its target
+            CurrentSpeed = MoveTowards(CurrentSpeed, powered ? TargetSpeed : 0,
+                acceleration > 0 ? acceleration * DeltaTime : float.MaxValue);
+            // The angles are in degrees at speed in degrees per second. For example, 90°/s for one
+            // 1/30 s tick adds 3°.
+            TurnTo(WrapDegrees(Angle + CurrentSpeed * DeltaTime));
+        }
+        /// <summary>This axis with no pending smoothing.</summary>
+        public readonly SpinAxis Settled() => this with { PreviousAngle = Angle };
+        private void TurnTo(float angle) {
+            // The old angle is kept so that PresentedOrientation can interpolate across the tick.
+            PreviousAngle = Angle;
+            Angle = angle;
+        }
+    }
     private static float MoveTowards(float current, float target, float maxDelta) {
         if (current < target) return MathF.Min(current + maxDelta, target);
         if (current > target) return MathF.Max(current - maxDelta, target);
